Once a player's clear presentation starts, it always plays at full length: the start delay, a slide in, a one-second hold and a slide out. The only way to shorten it is to tear the window down, which snaps the player away and finishes in a different state. When someone has already read the message, that is dead waiting time. Let the battle code hurry a running presentation so that only the waiting is dropped, both slides still play and it ends exactly as a full one does. The caller should learn whether the request had any effect. Unskipped presentations must keep today's timing.

The clear presentation is a chain of timed pieces. SetClearEffect stores its delay in timeSpawn and sets CLEAR_MOVE, and Update counts that down. It then tweens the object to x = -100 over 0.5 s and sets CLEAR_MOVING. When that tween completes, OnClearMoved starts a second one with a delay of 1.0 s and a time of 0.5 s towards x = -1000, and OnClearAway finally sets CLEAR_MOVED. Every wait is fixed once the chain is running, and nothing in it listens for a request to move on.

The one early exit is destroyWindow, and it is the wrong tool for this. It stops the tween, puts the player at local x = 800 at once, and the comment in OnClearAway says that CLEARED belongs to it. Code that waits for CLEAR_MOVED probably would not see that state after such a cut. So a skip has to travel the normal road and arrive at OnClearAway, only sooner.

I want to drop the waiting and keep the movement. The two slides are half a second each and show that somebody cleared. The start delay and the hold are the parts that feel long on a second viewing. A single request therefore covers whatever waiting is still ahead. If it comes during the delay, the hold goes as well, so nobody has to ask twice.

The difficulty is knowing where in the chain we are. CLEAR_MOVING covers the slide in, the hold and the slide out alike, and each needs a different answer. During the slide in I only need to remember the request. During the hold I must replace the waiting tween. During the slide out there is nothing left to shorten, and restarting the movement there would make it longer.

Adding more values to STATE would express this, but STATE is public, and the battle managers compare against it and set it from outside. A new value in the middle of a clear could surprise a comparison that expects CLEAR_MOVING. I prefer a small private enum, CLEAR_STEP, kept in m_clearStep beside the existing state, so the sequence of public states stays as it is.

Another option is to count the hold down in Update, the way timeSpawn is counted, so that a skip merely zeroes a number. That is tempting, but it ties the hold to the state staying at CLEAR_MOVING. The managers do call SetState directly, for instance with CLEARED, and if that ever lands during the hold, the countdown stops and the window is stranded. Today the delayed tween finishes regardless of the state, and I want to keep that property.

So the hold remains the delay of the outgoing tween. I move that tween into StartClearSlideOut, which takes the hold length, and OnClearMoved passes either CLEAR_HOLD_TIME or zero. To learn when the hold is over I use iTween's onstart callback, which fires after the delay, just as the object begins to move. It calls OnClearLeave, which marks the step as SLIDE_OUT. The x target, easing and completion callback keep their values.

SkipClearEffect then has three live cases. While waiting, it sets timeSpawn to zero, so the countdown runs out on the next frame in which time passes. While sliding in, the flag is enough, because OnClearMoved reads it on arrival. While holding, it stops the delayed tween and starts the same slide with no hold. The stop matters: without it the old tween would wake up later and run beside the new one.

Take a delay of 1.0 s. Today the slide starts at about 1.0, arrives at 1.5, leaves at 2.5 and ends at 3.0, give or take a frame for each hand-over, and no request can change that. With the new code a skip at 0.2 starts the slide almost at once, arrives near 0.7, leaves without a hold and ends near 1.2. Both slides are seen in full, and the end state is CLEAR_MOVED in both runs.

With the same delay, a skip at 1.2 falls in the slide in: the object still arrives at 1.5, leaves immediately and ends near 2.0. A skip at 1.8 falls in the hold, so it leaves at 1.8 and ends near 2.3. A skip at 2.7 is too late; the method returns false and the end stays at 3.0. With no skip, OnClearMoved passes 1.0 and the timeline is the one we have now.

The return value is there because a tap may have other meanings in the battle scene. True means that this call shortened something; false means that nothing was running, that the object was already leaving, or that an earlier call had done the job. The m_isClearSkipped check comes first, so a repeated call during the hold cannot stop and restart the tween, which would otherwise delay the exit a little with each tap.

The step has to be reset wherever the chain ends. OnClearAway sets it to NONE right after CLEAR_MOVED, and destroyWindow does the same next to its own iTween.Stop, so a late skip cannot restart a slide on a player whose window is gone. SetClearEffect sets WAIT and clears the flag, otherwise a player who was hurried in one battle would lose the hold in the next. A clear that has been decided but whose effect has not begun answers false.

Two limits are worth stating. The request acts on one player only: if several clears are staggered by their delays, skipping one that is still waiting brings it in early, perhaps over another, so the caller has to choose the order. And while the time scale is zero, a skipped delay does not expire until time moves again, which matches how a pause already treats the countdown.

A test should pin the unskipped timeline first, since that must not move. Then it should skip once in each step and check the return value, that the object still reaches -100 and then -1000, and that the state ends at CLEAR_MOVED with the window destroyed. Further cases are two calls in a row during the hold, where the second returns false; a call after destroyWindow; and a fresh SetClearEffect after a skipped one, which must hold for the full second again.

@@ -153,10 +153,38 @@
 	float currentTotalTime;
 
 	/// <summary>
-	/// Seconds left before the clear slide starts; SetClearEffect sets it and Update counts it
-	/// down.
+	/// Seconds left before the clear slide starts; SetClearEffect sets it, Update counts it down
+	/// and SkipClearEffect drops it to zero.
 	/// </summary>
 	float timeSpawn;
+
+	/// <summary>
+	/// Seconds each clear slide takes, in and out alike.
+	/// </summary>
+	private const float CLEAR_SLIDE_TIME = 0.5f;
+	/// <summary>
+	/// Seconds the clear window stays up between the two slides when it is not skipped.
+	/// </summary>
+	private const float CLEAR_HOLD_TIME = 1.0f;
+
+	/// <summary>
+	/// Position inside the clear animation. STATE.CLEAR_MOVING covers SLIDE_IN, HOLD and
+	/// SLIDE_OUT, which SkipClearEffect has to tell apart.
+	/// </summary>
+	private enum CLEAR_STEP
+	{
+		NONE = 0,
+		WAIT,			// waiting for timeSpawn.
+		SLIDE_IN,
+		HOLD,
+		SLIDE_OUT,
+	}
+	private CLEAR_STEP m_clearStep = CLEAR_STEP.NONE;
+
+	/// <summary>
+	/// True once the running clear animation was asked to skip; SetClearEffect resets it.
+	/// </summary>
+	private bool m_isClearSkipped = false;
 
 	/// Additional event ranking.
 	private GameObject m_iconObj = null;
@@ -191,12 +219,13 @@
 				// Slides to x = -100 over 0.5 s, then iTween sends OnClearMoved to this object.
 				iTween.MoveTo(gameObject, iTween.Hash(
 						  "x", -100
-						, "time", 0.5f
+						, "time", CLEAR_SLIDE_TIME
 						, "easetype", iTween.EaseType.easeInOutQuad
 						, "oncomplete", "OnClearMoved"
 					));
 				// Leaving CLEAR_MOVE stops the tween from being started again on later frames.
 				SetState(STATE.CLEAR_MOVING);
+				m_clearStep = CLEAR_STEP.SLIDE_IN;
 			}
 			break;
 
@@ -527,19 +556,74 @@
 
 		// Update starts the slide once this delay has run out.
 		timeSpawn = delay;
+		// A skip belongs to one clear only, so every new one starts unskipped.
+		m_clearStep = CLEAR_STEP.WAIT;
+		m_isClearSkipped = false;
 		SetState(STATE.CLEAR_MOVE);
 	}
 
 	void OnClearMoved()
 	{
-		// Holds for 1 s, slides to x = -1000, then calls OnClearAway.
+		// A skip requested before the arrival drops the hold.
+		StartClearSlideOut( m_isClearSkipped ? 0.0f : CLEAR_HOLD_TIME );
+	}
+
+	/// <summary>
+	/// Holds for the given seconds, slides to x = -1000, then calls OnClearAway.
+	/// </summary>
+	/// <param name="hold">Seconds to wait before the slide.</param>
+	void StartClearSlideOut(float hold)
+	{
+		m_clearStep = CLEAR_STEP.HOLD;
+		// The hold is the delay of the tween, so it runs out whatever SetState is given meanwhile.
 		iTween.MoveTo(gameObject, iTween.Hash(
 				  "x"				, - 1000
-				, "time"			, 0.5f
-				, "delay"			, 1.0f
+				, "time"			, CLEAR_SLIDE_TIME
+				, "delay"			, hold
 				, "easetype"		, iTween.EaseType.easeInOutQuad
+				, "onstart"			, "OnClearLeave"
 				, "oncomplete"		, "OnClearAway"
 			));
+	}
+
+	void OnClearLeave()
+	{
+		// iTween sends this after the delay, when the slide really begins.
+		m_clearStep = CLEAR_STEP.SLIDE_OUT;
+	}
+
+	/// <summary>
+	/// Drops the waiting that is left in the running clear animation. Both slides still play and
+	/// the animation ends in CLEAR_MOVED as usual.
+	/// </summary>
+	/// <returns>True if this call shortened the animation.</returns>
+	public bool SkipClearEffect()
+	{
+		if( m_isClearSkipped ) {
+			return false;
+		}
+
+		switch(m_clearStep)
+		{
+		case CLEAR_STEP.WAIT:
+			// Update starts the slide on its next step.
+			timeSpawn = 0.0f;
+			m_isClearSkipped = true;
+			return true;
+		case CLEAR_STEP.SLIDE_IN:
+			// OnClearMoved reads the flag on arrival.
+			m_isClearSkipped = true;
+			return true;
+		case CLEAR_STEP.HOLD:
+			// The waiting tween must go first, or it would start a second slide later.
+			m_isClearSkipped = true;
+			iTween.Stop(gameObject);
+			StartClearSlideOut( 0.0f );
+			return true;
+		}
+
+		// Not running, or already sliding out.
+		return false;
 	}
 
 	void OnClearAway()
@@ -557,6 +641,7 @@
 
 		// CLEARED is left to destroyWindow.
 		SetState(STATE.CLEAR_MOVED);
+		m_clearStep = CLEAR_STEP.NONE;
 	}
 
 	public void destroyWindow()
@@ -574,6 +659,7 @@
 			clearWindow = null;
 
 			iTween.Stop(gameObject);
+			m_clearStep = CLEAR_STEP.NONE;
 			transform.localPosition = new Vector3(800.0f, 0.0f, 0.0f);
 			leaderCard.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
 		}
